Every OleHelper call opens and closes its own connection, so work that spans several statements cannot be made atomic. Examples are inserting a row and then updating a related counter, or deleting a record and its dependent rows. If a later statement fails, the earlier ones are already committed and the database is left half-updated.

OleHelper should let callers run its non-query, scalar and data-set commands inside a transaction the caller has started. The caller can then commit or roll back the whole group. Existing calls that pass a connection string must keep working exactly as today.

OleHelper's three public execution methods, ExecuteNonQuery, ExecuteScalar and ExecuteDataSet, all take a connection string. Each one builds a fresh OleDbConnection in a using block, lets PrepareCommand attach the parameters and open it, runs the command, clears the parameters and disposes the connection. The comment in ExecuteNonQuery already states the consequence: separate calls never share a transaction. Anywhere the program needs two statements to succeed or fail together, it has no way to do that through this helper. It would have to drop to raw OleDb code and repeat the parameter handling that the helper centralises.

The cause sits in two places. The public surface only accepts a connection string, so a caller cannot hand in a connection or transaction it controls. PrepareCommand also calls conn.Open() without condition. Even if a caller's already-open connection reached it, Open would throw an InvalidOperationException because the connection is not closed. PrepareCommand also never sets cmd.Transaction. OleDb refuses to execute a command on a connection that has a pending local transaction unless the command is enlisted in that transaction.

I want overloads of all three methods whose first parameter is an OleDbTransaction instead of a connection string. The rest of each signature stays the same. The connection comes from trans.Connection. These overloads must not dispose or close it, because the caller owns the connection and the transaction and decides when to commit, roll back and close. They still clear the parameters after execution, as the existing methods do. That keeps the documented promise that an OleDbParameter can be reused in a later call.

I considered two alternatives. One is an overload taking an open OleDbConnection without a transaction. That removes the per-call connection cost but gives no atomicity, which is the actual gap. Another is a helper that takes a batch of statements and begins and commits internally. That cannot express the common pattern of reading a value with ExecuteScalar, deciding something, and then writing with ExecuteNonQuery inside the same unit. Letting the caller hold the OleDbTransaction covers both cases and mirrors how OleDb itself is used.

PrepareCommand gains a transaction parameter. When it is not null, the command is enlisted through cmd.Transaction. The connection is opened only when its State is not ConnectionState.Open. For the connection-string overloads the connection was just constructed and is closed, so they still open it exactly as before, and they pass null for the transaction. Their behaviour does not change. For the transactional overloads the connection is already open because BeginTransaction requires that, so PrepareCommand leaves it alone. I update the comment about opening to say that whoever created the connection owns it. The ExecuteNonQuery comment keeps its statement about separate calls and now points to the transactional overload for grouped work.

The transactional overloads need a small check before they touch trans.Connection. A null transaction would otherwise surface as a NullReferenceException deep inside the helper. A transaction that has already been committed or rolled back reports a null Connection, and passing that to PrepareCommand would build a command with no connection. I throw ArgumentNullException for the first case and ArgumentException for the second, both naming trans, so the mistake points at the caller's argument. This check lives in a private helper shared by the three overloads.

Overload resolution for existing code is safe. Every current call passes mblog.ConnStr or a similar string variable as the first argument, and a string never converts to OleDbTransaction. Those calls therefore bind to the original methods and get the same results. The only ambiguous call would be one with a literal null as the first argument, which nobody writes against a connection-string API. MakeInParam is untouched, so DBNull handling for null values carries over into transactional calls too.

For ExecuteDataSet inside a transaction, the adapter uses the enlisted command as its SelectCommand. Fill sees an open connection and leaves it open, which is what the caller needs for the following statements. The existing comment about Fill already describes that behaviour, and the new overload states that the caller closes the connection.

Take a caller that runs an INSERT and then an UPDATE with two ExecuteNonQuery calls, where the UPDATE fails on a constraint. Today the INSERT has already been committed on its own connection and is disposed by the time the UPDATE throws, so one row is written and the counter is stale. With the new overloads, the caller opens a connection, calls BeginTransaction, and passes that transaction to both calls. When the UPDATE throws, the caller's catch rolls back and neither change persists. On success the caller commits and both rows appear. A second example is calling ExecuteScalar with a transaction that was committed a moment earlier. Under the new lines it throws ArgumentException for trans before any command is built.

A test should pin down four things. Two transactional ExecuteNonQuery calls followed by Rollback leave the table unchanged, and the same calls followed by Commit leave both changes. A transactional ExecuteScalar sees a row inserted earlier in the same uncommitted transaction. Passing a completed transaction throws ArgumentException, and passing null throws ArgumentNullException. After a transactional call the connection is still open, and the same OleDbParameter object can be passed to a subsequent call without the "already contained" error. The connection-string overloads should get a regression check confirming they still open and close their own connection.

@@ -24,10 +24,10 @@
         public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
         {
             // Each call opens and disposes its own connection, so separate calls never share a
-            // transaction.
+            // transaction. Use the OleDbTransaction overload to run several commands as one unit.
             using (OleDbConnection conn = new OleDbConnection(connectionString))
             {
-                OleDbCommand cmd = PrepareCommand(conn, commandType, commandText, commandParameters);
+                OleDbCommand cmd = PrepareCommand(conn, null, commandType, commandText, commandParameters);
                 int val = cmd.ExecuteNonQuery();
                 // Clearing detaches the parameters from this command. An OleDbParameter can belong
                 // to only one collection, so callers can reuse the same object in a later call.
@@ -37,17 +37,43 @@
         }
 
         /// <summary>
+        /// 在已有事务中执行命令，返回受影响的行数
+        /// </summary>
+        public static int ExecuteNonQuery(OleDbTransaction trans, CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
+        {
+            // The connection belongs to the transaction; the caller commits or rolls back and
+            // closes it.
+            CheckTransaction(trans);
+            OleDbCommand cmd = PrepareCommand(trans.Connection, trans, commandType, commandText, commandParameters);
+            int val = cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+            return val;
+        }
+
+        /// <summary>
         /// 执行命令，返回第一行第一列
         /// </summary>
         public static object ExecuteScalar(string connectionString, CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
         {
             using (OleDbConnection conn = new OleDbConnection(connectionString))
             {
-                OleDbCommand cmd = PrepareCommand(conn, commandType, commandText, commandParameters);
+                OleDbCommand cmd = PrepareCommand(conn, null, commandType, commandText, commandParameters);
                 object val = cmd.ExecuteScalar();
                 cmd.Parameters.Clear();
                 return val;
             }
+        }
+
+        /// <summary>
+        /// 在已有事务中执行命令，返回第一行第一列
+        /// </summary>
+        public static object ExecuteScalar(OleDbTransaction trans, CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
+        {
+            CheckTransaction(trans);
+            OleDbCommand cmd = PrepareCommand(trans.Connection, trans, commandType, commandText, commandParameters);
+            object val = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return val;
         }
 
         /// <summary>
@@ -57,7 +83,7 @@
         {
             using (OleDbConnection conn = new OleDbConnection(connectionString))
             {
-                OleDbCommand cmd = PrepareCommand(conn, commandType, commandText, commandParameters);
+                OleDbCommand cmd = PrepareCommand(conn, null, commandType, commandText, commandParameters);
                 DataSet ds = new DataSet();
                 // Fill leaves an already open connection open; the using block closes it.
                 new OleDbDataAdapter(cmd).Fill(ds);
@@ -67,13 +93,33 @@
         }
 
         /// <summary>
+        /// 在已有事务中执行查询，返回数据集
+        /// </summary>
+        public static DataSet ExecuteDataSet(OleDbTransaction trans, CommandType commandType, string commandText, params OleDbParameter[] commandParameters)
+        {
+            CheckTransaction(trans);
+            OleDbCommand cmd = PrepareCommand(trans.Connection, trans, commandType, commandText, commandParameters);
+            DataSet ds = new DataSet();
+            // Fill leaves the open connection open; the caller closes it after the transaction.
+            new OleDbDataAdapter(cmd).Fill(ds);
+            cmd.Parameters.Clear();
+            return ds;
+        }
+
+        /// <summary>
         /// OleDb binds text-command parameters by position, not by name. commandParameters must be
         /// in the order their placeholders appear in commandText.
         /// </summary>
-        private static OleDbCommand PrepareCommand(OleDbConnection conn, CommandType commandType, string commandText, OleDbParameter[] commandParameters)
+        private static OleDbCommand PrepareCommand(OleDbConnection conn, OleDbTransaction trans, CommandType commandType, string commandText, OleDbParameter[] commandParameters)
         {
             OleDbCommand cmd = new OleDbCommand(commandText, conn);
             cmd.CommandType = commandType;
+            // A command on a connection with a pending transaction must be enlisted in it, or
+            // OleDb refuses to execute it.
+            if (trans != null)
+            {
+                cmd.Transaction = trans;
+            }
             if (commandParameters != null)
             {
                 foreach (OleDbParameter parm in commandParameters)
@@ -81,9 +127,29 @@
                     cmd.Parameters.Add(parm);
                 }
             }
-            // Opens the connection; the caller's using block owns and closes it.
-            conn.Open();
+            // Opens the connection when it is still closed; whoever created the connection owns
+            // and closes it.
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+            }
             return cmd;
+        }
+
+        /// <summary>
+        /// 检查事务是否仍可使用
+        /// </summary>
+        private static void CheckTransaction(OleDbTransaction trans)
+        {
+            if (trans == null)
+            {
+                throw new ArgumentNullException("trans");
+            }
+            // Connection is null once the transaction has been committed or rolled back.
+            if (trans.Connection == null)
+            {
+                throw new ArgumentException("事务已提交或回滚，不能再执行命令。", "trans");
+            }
         }
     }
 }
